When FTP password registration fails, PostRegistAndCheck returns false and nothing says why. Three reads and four writes share that one answer, the accessor's result code is thrown away, and a failed write may leave the password already copied while registration fields still hold text. A run with nothing entered also looks the same as a completed one from the return value.

Please make the trace output show which field failed, whether reading or writing, with its result code and how far the writes got, and tell the two successful endings apart. Entered text must never appear there. Return values, PwdChanged and access order stay unchanged.

PostRegistAndCheck reduces seven accessor calls to one boolean. The three reads sit in one condition joined by ||, and the four writes sit in another, and each call is only compared with zero. When any of them returns something else the method enters the failure block and returns false. By then the result code is gone, and so is the knowledge of which field produced it, because neither was ever held in a variable.

That matters most for the writes. The existing comment in that block already says that the writes short-circuit in order and that a failure can leave earlier ones in place. So a false result can mean that nothing was written, or that the password node already has the confirmation text while some registration fields are still filled. Someone looking into a failed registration needs to know which of these states the parameters are in, and the present code gives them no way to find out short of a debugger.

The successful side has a smaller version of the same gap. With all three fields empty the method returns true and leaves PwdChanged false; after a full set of writes it also returns true, with PwdChanged set. The property separates the two for code that reads it, but a person following a run afterwards has nothing to go on. One informational message at each of these endings closes that gap, and they belong at a lower level than the failures since neither is a problem.

For the mechanism I use System.Diagnostics.Trace. Nothing in the regions I touch shows a logger belonging to the program, and Trace comes with the framework, needs only a using directive, and lets the host decide through its listeners where the messages go. Whether the application attaches a listener of its own still has to be checked, but the calls are harmless if it does not. A constant prefix with the class name makes the messages easy to filter among others.

The obvious alternative is to put a trace call in each failure block and leave the conditions as they are. That would say that a read or a write failed, which is little more than the false result implies, because the block cannot tell which operand stopped the chain. Splitting each condition into separate if statements would work, but it would repeat the same failure handling seven times. Two small private helpers, one for reading and one for writing, keep the conditions in their present shape: each makes the accessor call, traces on a nonzero result, and returns whether it succeeded. The conditions then negate the helper instead of comparing with zero, so || still stops at the first failure and the order of access does not move.

The write helper also takes a counter by reference and raises it after each successful write. Its failure message includes that count, so the partial state can be read straight from the message: zero means that no write completed, and one or more means that the password node already has the confirmation text, since that is the first write. I prefer this to a rollback, which would change what the method does to the parameters and goes beyond making failures visible.

Take a read example where the input field returns 0 and the confirmation field returns 3. Today the third read is skipped, PwdChanged has already been cleared, and the caller gets false with no further information. With the helpers the third read is still skipped and the caller still gets false, but the trace has an error saying that reading FTPSETTING_FTPREGIST_PASSWORD_FORM failed (result 3).

Now take a write example where copying to FTPSETTING_PASSWORD_NOW returns 0 and blanking the input field returns 7. Today the method returns false, the password is already replaced, and the last two fields are never touched. The new lines leave exactly that state and that return value, and add an error saying that writing FTPSETTING_FTPREGIST_PASSWORD_INPUT failed (result 7), with 1 completed before it. If the first write is the one that fails, the count is 0.

One rule needs care: the values passing through these helpers are passwords. The messages therefore take only the field name, the result code and the count, and the comments on the helpers say so, to stop a later maintainer from adding the text for convenience. I keep the accessor's result in a var, because the present lines show only that it can be compared with zero, and the trace formatting accepts whatever type it has. The field name goes in as a string next to the existing uint cast, so the identifiers handed to the accessor are the same as before.

A test should replace the accessor with one that fails at a chosen call and attach a listener that collects messages. For each of the seven positions it should pin down one error naming the right field and code, the right count for writes, a false return, and no calls after the failing one. It should also check that the empty case and the completed case each give their own informational message with PwdChanged false and true respectively, and that no collected message contains any of the entered texts. The header comment gains a sentence about the trace so that it still describes what the class leaves behind.

@@ -2,8 +2,10 @@
  * Completes the FTP password registration by reading the input, confirmation and current
  * registration fields. If any read fails, or all three are empty, it stops there. Otherwise it
  * writes the confirmation text to the password node and blanks the registration fields. PwdChanged
- * is the only result kept on the item.
+ * is the only result kept on the item. Failed reads and writes, and which of the two successful
+ * endings was reached, go to the trace output; the field texts are never traced.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mileria.GXW3.Utility.Managed.Parameter;
 using Mileria.GXW3.Utility.Managed.DeviceAnalyzer;
@@ -18,6 +20,8 @@
     public class ParameterItemInfoFTPRegistPassword : ParameterItemInfoFTPPassword
     {
         #region メンバ変数
+        // Leads every trace message of this class.
+        private const string TRACE_PREFIX = "ParameterItemInfoFTPRegistPassword: ";
         #endregion
 
         #region コンストラクタ
@@ -43,12 +47,12 @@
             PwdChanged = false;
 
             // 確認パターンのチェック
-            if( m_EntityAccessor.GetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_INPUT, ref szRegistInput ) != 0 ||
-                m_EntityAccessor.GetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_FORM, ref szRegistForm ) != 0 ||
-                m_EntityAccessor.GetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_NOW, ref szRegistNow ) != 0 )
+            if( !GetFieldTraced( "FTPSETTING_FTPREGIST_PASSWORD_INPUT",
+                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_INPUT, ref szRegistInput ) ||
+                !GetFieldTraced( "FTPSETTING_FTPREGIST_PASSWORD_FORM",
+                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_FORM, ref szRegistForm ) ||
+                !GetFieldTraced( "FTPSETTING_FTPREGIST_PASSWORD_NOW",
+                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_NOW, ref szRegistNow ) )
             {
                 // A read failure returns false before anything has been written.
                 return false;
@@ -58,6 +62,7 @@
             if( string.IsNullOrEmpty(szRegistInput) && string.IsNullOrEmpty(szRegistForm) && string.IsNullOrEmpty(szRegistNow) )
             {
                 // With all three fields empty, nothing is changed and PwdChanged stays false.
+                Trace.TraceInformation( TRACE_PREFIX + "nothing entered, password left unchanged." );
                 return true;
             }
 
@@ -67,15 +72,18 @@
             string szPasswordForm = string.Empty;
             string szPasswordNow = string.Empty;
 
+            // Completed writes, reported when a later one fails.
+            int nWritten = 0;
+
             // FTP登録パスワードをパスワードにコピーする
-            if( m_EntityAccessor.SetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_PASSWORD_NOW, ref szRegistForm ) != 0 ||
-                m_EntityAccessor.SetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_INPUT, ref szPasswordInput ) != 0 ||
-                m_EntityAccessor.SetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_FORM, ref szPasswordForm ) != 0 ||
-                m_EntityAccessor.SetEditingValue_String(
-                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_NOW, ref szPasswordNow ) != 0 )
+            if( !SetFieldTraced( "FTPSETTING_PASSWORD_NOW",
+                (uint)SetSysCPUParamInfo.FTPSETTING_PASSWORD_NOW, ref szRegistForm, ref nWritten ) ||
+                !SetFieldTraced( "FTPSETTING_FTPREGIST_PASSWORD_INPUT",
+                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_INPUT, ref szPasswordInput, ref nWritten ) ||
+                !SetFieldTraced( "FTPSETTING_FTPREGIST_PASSWORD_FORM",
+                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_FORM, ref szPasswordForm, ref nWritten ) ||
+                !SetFieldTraced( "FTPSETTING_FTPREGIST_PASSWORD_NOW",
+                (uint)SetSysCPUParamInfo.FTPSETTING_FTPREGIST_PASSWORD_NOW, ref szPasswordNow, ref nWritten ) )
             {
                 // The writes short-circuit in order, so a failure here can leave earlier writes in
                 // place. For example, the password may already be copied while the registration
@@ -84,7 +92,37 @@
             }
 
             PwdChanged = true;
+            Trace.TraceInformation( TRACE_PREFIX + "password registered." );
 
+            return true;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        // Reads one field. A failure is traced by field name and result code, never with the text.
+        private bool GetFieldTraced( string szField, uint unField, ref string szValue )
+        {
+            var result = m_EntityAccessor.GetEditingValue_String( unField, ref szValue );
+            if( result != 0 )
+            {
+                Trace.TraceError( TRACE_PREFIX + "reading {0} failed (result {1}).", szField, result );
+                return false;
+            }
+            return true;
+        }
+
+        // Writes one field and counts it in nWritten. A failure is traced like a failed read,
+        // together with the number of writes already in place.
+        private bool SetFieldTraced( string szField, uint unField, ref string szValue, ref int nWritten )
+        {
+            var result = m_EntityAccessor.SetEditingValue_String( unField, ref szValue );
+            if( result != 0 )
+            {
+                Trace.TraceError( TRACE_PREFIX + "writing {0} failed (result {1}), writes completed before it: {2}.",
+                    szField, result, nWritten );
+                return false;
+            }
+            nWritten++;
             return true;
         }
         #endregion
